While the helper's ray touches a tagged enemy, it hurts every tagged enemy and spawns a blood effect on each of them every frame. The total damage then depends on frame rate, and a short contact turns into a flood of damage and effects. Designers need a way to set a minimum time between damage pulses. The current every-frame behaviour should stay the default.

In Update, the helper casts a ray of length 7 from rayoCirculo along its right vector. If the collider hit carries the "EnemigoIniciado" tag, the loop sends "Hurt" with Random.Range(50,70) to every enemy in the enemies array and instantiates a blood prefab at each one. Nothing limits how often this runs. The existing comment already says it repeats each frame the hit lasts. So the damage an enemy takes depends on how many frames the contact spans, not on any game-side rate. The blood instantiation follows the same cadence, which can pile up many objects in a second.

Take an enemy that stays on the ray for one second at 60 frames per second. Today every tagged enemy gets 60 Hurt messages of 50 to 69 each, between 3000 and 4140 in total, plus 60 blood instances. With the new option set to 0.5, the first qualifying frame fires, then nothing fires until Time.time reaches that moment plus 0.5. The same second yields two or three pulses, depending on where the frames fall. With the option left at 0, nextAttackTime is always set to the current Time.time, so the next frame qualifies again and the numbers match today's exactly.

I want a public float, attackInterval, with a default of 0, next to the other inspector fields, and a private nextAttackTime. The tag check becomes a combined condition: the tag matches and Time.time is at least nextAttackTime. When it passes, nextAttackTime is set to the current Time.time plus the interval before the damage loop runs. I put the gate on the pulse rather than on the raycast, so the ray still runs every frame and contact is noticed the moment it starts. I considered reusing the unused damage field or the hardcoded 7 ray length, but those would change what a pulse does, not how often it happens. A coroutine would add start and stop bookkeeping that this Update-driven script does not need.

The default of 0 matters because the helper is created at runtime with AddComponent<UFOIA>(), which leaves fields at their C# defaults. Such callers keep the per-frame behaviour unless they set the interval. nextAttackTime starts at 0, so the first contact always fires immediately. Time.time is scaled time, so the interval stretches under slow motion and stops while paused, in line with the rest of the game's Update logic. A negative interval acts like 0, which is harmless. The damage range, the blood choice driven by random and the all-enemies loop stay as they are. The comment above the loop still says it repeats each frame, and it needs to describe the interval instead.

A test should check two cases. With an interval of 0 and continuous contact, Hurt arrives on every frame. With a positive interval, no second pulse arrives before that many seconds have passed since the first, and pulses resume afterwards while contact continues.

@@ -20,6 +20,10 @@
     private GameObject[] enemies;
     public GameObject[] blood;
     public int random;
+    // Minimum seconds between damage pulses while the ray touches an enemy.
+    // Zero keeps the original behaviour of hurting on every frame.
+    public float attackInterval = 0f;
+    float nextAttackTime;
 
     // Start is called before the first frame update
     void Start()
@@ -71,11 +75,12 @@
 
         if (rayo.collider != null)
         {
-            if (rayo.collider.gameObject.CompareTag("EnemigoIniciado"))
+            if (rayo.collider.gameObject.CompareTag("EnemigoIniciado") && Time.time >= nextAttackTime)
             {
+                nextAttackTime = Time.time + attackInterval;
                 // Any tagged enemy on the ray applies 50 to 69 damage and a blood effect to every
-                // tagged enemy found this frame, not only the one hit, and repeats each frame the
-                // hit lasts.
+                // tagged enemy found this frame, not only the one hit, and repeats at most once
+                // every attackInterval seconds while the hit lasts (every frame when it is zero).
                 for (int i = 0; i < enemies.Length; i++)
                 {
                     enemies[i].SendMessage("Hurt", Random.Range(50,70));
